The shortcut setting turns away keys that people expect to use. Pressing a modifier with a numpad key, or with plus, minus, comma or period, yields no combo at all. Tab is understood when a stored combo is read, yet cannot be captured. Function keys are read only with a capital F, so "ctrl+f9" is refused although other names work in any letter case.

All of these keys should be usable as global shortcuts. Every captured combo must read back as the same chord, and every combo already saved must keep its spelling and meaning.

The stored combo is a small text format with two ends. FormatHotkey writes it when the settings window captures a chord, and TryParseHotkey reads it when the tray window sets the global hotkeys up. The two ends have to agree on what each key is called, and at present each keeps its own list of names: KeyToVk has a switch from lower-case name to code, and FormatHotkey has another from code to display name.

The lists have already drifted. KeyToVk maps "tab" to 0x09, but the switch in FormatHotkey has no arm for 0x09, so a held Ctrl with Tab falls to the default arm and the method returns null. A combo with Tab can therefore be read but never captured. Nothing in the code says this is deliberate, and it looks like the ordinary result of maintaining the same knowledge twice.

The larger gap is in what neither list contains. The numpad digits occupy 0x60 to 0x69 and the numpad operators sit just below F1, yet the formatter's ranges cover only 0x41 to 0x5A, 0x30 to 0x39 and 0x70 to 0x87. The punctuation keys are absent too. Take Ctrl with numpad 5, which arrives as 0x65: it matches no range and no named arm, so keyName is null and there is nothing to store. After the change the lookup finds "Num5", the result is "Ctrl+Num5", and reading that gives 0x65 with the control flag again.

I could add the missing arms to both switches, which is the smaller step. But that means some twenty new names written twice, once in lower case and once in display case, with nothing to stop the next drift. One table of name and code pairs, searched by name in one direction and by code in the other, makes agreement a property of the data. A pair of dictionaries would also work, but the table has only a few dozen entries and is consulted when a user presses a chord or a combo is parsed, so a plain loop is enough.

Letters, digits and function keys stay as ranges, because their codes follow from arithmetic and listing them would add noise. They need an inverse next to KeyToVk, so I move the formatter's ranges into a private helper, VkToKey, that checks the same bounds and then falls back to the table. FormatHotkey then only asks for a name and keeps its existing check that a name exists and that Ctrl, Alt or Win is held. Shift with a numpad key alone is still refused there, as it should be.

The plus key needs care. The parser splits on '+' and drops empty pieces, so a chord stored as "Ctrl++" would come back as Ctrl with no key. Changing the separator or teaching the split about a trailing plus would touch a format that saved settings depend on, and "Ctrl++R" is documented as meaning Ctrl and R. Spelling the key as "Plus" avoids all that. The same reasoning applies to the numpad operators, which get words such as "NumAdd" instead of symbols.

For punctuation I limit myself to plus, comma, minus and period, at 0xBB to 0xBE. Windows defines those four by character for any keyboard layout, so the stored name stays honest wherever the setting is used. The other punctuation codes mean different characters on different layouts, and a fixed name such as "Semicolon" would be wrong for many users. On a US keyboard 0xBB is the key that also carries the equals sign, so Ctrl with that key reads "Ctrl+Plus" even without Shift. That is slightly loose as a label, but it identifies the right physical key.

Letter case is the other inconsistency on the reading side. The named keys are lowered before they are compared, and single letters are raised, but the function key test is k.StartsWith('F'), which is case-sensitive. For "ctrl+f9" the piece "f9" fails that test, matches no named arm, and yields 0, so the combo is refused. With an ordinal case-insensitive prefix test the 9 is parsed and the result is 0x70 + 8, or 0x78, the same as for "F9". None of the table names starts with F, so the wider test cannot shadow one.

Saved combos must not shift. Each of the thirteen names the parser knows today goes into the table with the same code, and the comparison ignores case, so "pageup" and "PageUp" both still give 0x21. The display spellings the formatter produces are carried over exactly, so a chord that was capturable before is stored with the same text. The table deserves a comment saying that names already present are fixed, since they live in users' settings.

Tab becoming capturable is a visible difference in the settings window, which now gets a combo for Ctrl with Tab where it got null. I still have to check how that window treats Tab for moving focus, though the modifier requirement means a bare Tab continues to give null. Numpad digits also depend on NumLock: with it off, Windows reports them as navigation keys, so such a press is stored as "End" or similar, just as it is now.

The test worth having is a round trip: for every code from 0 to 0xFF, format it with Ctrl held and, when the result is not null, parse it and expect the same code and only the control flag. Beside that I would pin the literal strings for a few older keys, such as "Ctrl+PageUp" and "Alt+F9", so that renaming a table entry fails loudly. Separate cases should cover "ctrl+f9" giving 0x78, "Ctrl+F25" still being refused, and "Ctrl++" still being refused.

@@ -9,18 +9,36 @@
 /// </summary>
 internal static class HotkeyParser
 {
+    // Keys spelled out by name in a stored combo. Parsing looks up by name, capturing by code, so
+    // each name and each code appears once. The names are in users' settings: add, never rename.
+    private static readonly (string Name, uint Vk)[] NamedKeys =
+    {
+        ("Space", 0x20), ("Enter", 0x0D), ("Tab", 0x09), ("Insert", 0x2D), ("Delete", 0x2E),
+        ("Home", 0x24), ("End", 0x23), ("PageUp", 0x21), ("PageDown", 0x22),
+        ("Left", 0x25), ("Up", 0x26), ("Right", 0x27), ("Down", 0x28),
+        // Only the punctuation keys whose codes mean the same character on every keyboard layout.
+        ("Plus", 0xBB), ("Comma", 0xBC), ("Minus", 0xBD), ("Period", 0xBE),
+        // The numpad has codes of its own, apart from the digit row and the punctuation above.
+        ("Num0", 0x60), ("Num1", 0x61), ("Num2", 0x62), ("Num3", 0x63), ("Num4", 0x64),
+        ("Num5", 0x65), ("Num6", 0x66), ("Num7", 0x67), ("Num8", 0x68), ("Num9", 0x69),
+        ("NumMultiply", 0x6A), ("NumAdd", 0x6B), ("NumSubtract", 0x6D),
+        ("NumDecimal", 0x6E), ("NumDivide", 0x6F),
+    };
+
     /// <summary>
     /// Parses the stored combo form ("Ctrl+Shift+R", "Alt+F9") into Win32
     /// modifier flags and a virtual-key code. Anything unparseable, or a key
     /// with no Ctrl, Alt or Win (a global bare or Shift-only key would steal
-    /// typed keystrokes), is refused.
+    /// typed keystrokes), is refused. Modifier and key names are read in any
+    /// letter case.
     /// </summary>
     public static bool TryParseHotkey(string combo, out uint fsModifiers, out uint vk)
     {
         fsModifiers = 0;
         vk = 0;
         // Empty pieces are dropped and spaces trimmed, so "Ctrl + R" and "Ctrl++R" both parse to
-        // Ctrl and R.
+        // Ctrl and R. A '+' can therefore never stand for a key itself; the plus keys are stored
+        // as "Plus" and "NumAdd".
         foreach (string part in combo.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             switch (part.ToLowerInvariant())
@@ -52,43 +70,36 @@
             if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) return c;
         }
         // F1 maps to 0x70, so for example F9 gives 0x70 + 8 = 0x78; F1 through F24 are accepted.
-        if (k.StartsWith('F') && int.TryParse(k[1..], out int n) && n is >= 1 and <= 24) return 0x70u + (uint)(n - 1);
-        return k.ToLowerInvariant() switch
+        if (k.StartsWith("F", StringComparison.OrdinalIgnoreCase) && int.TryParse(k[1..], out int n) && n is >= 1 and <= 24) return 0x70u + (uint)(n - 1);
+        foreach ((string name, uint code) in NamedKeys)
         {
-            "space" => 0x20,
-            "enter" => 0x0D,
-            "tab" => 0x09,
-            "delete" => 0x2E,
-            "insert" => 0x2D,
-            "home" => 0x24,
-            "end" => 0x23,
-            "pageup" => 0x21,
-            "pagedown" => 0x22,
-            "left" => 0x25,
-            "up" => 0x26,
-            "right" => 0x27,
-            "down" => 0x28,
-            _ => 0
-        };
+            if (name.Equals(k, StringComparison.OrdinalIgnoreCase)) return code;
+        }
+        return 0;
+    }
+
+    // The inverse of KeyToVk; null when a stored combo has no name for the key.
+    private static string? VkToKey(uint vk)
+    {
+        if (vk is (>= 0x41 and <= 0x5A) or (>= 0x30 and <= 0x39)) return ((char)vk).ToString();
+        if (vk is >= 0x70 and <= 0x87) return $"F{vk - 0x6F}";
+        foreach ((string name, uint code) in NamedKeys)
+        {
+            if (code == vk) return name;
+        }
+        return null;
     }
 
     /// <summary>
     /// The stored combo string for a captured chord, or null when the key
-    /// has no stored name or no qualifying modifier is held. Order is fixed
+    /// has no stored name or no qualifying modifier is held. Any combo
+    /// returned parses back to the same key and modifiers. Order is fixed
     /// (Ctrl+Shift+Alt+Win) so every stored combo reads the same way
     /// regardless of press order, in the same form TryParseHotkey accepts.
     /// </summary>
     public static string? FormatHotkey(bool ctrl, bool shift, bool alt, bool win, Windows.System.VirtualKey key)
     {
-        string? keyName = (int)key switch
-        {
-            (>= 0x41 and <= 0x5A) or (>= 0x30 and <= 0x39) => ((char)key).ToString(),
-            >= 0x70 and <= 0x87 => $"F{(int)key - 0x6F}",
-            0x20 => "Space", 0x0D => "Enter", 0x24 => "Home", 0x23 => "End",
-            0x21 => "PageUp", 0x22 => "PageDown", 0x2D => "Insert", 0x2E => "Delete",
-            0x25 => "Left", 0x26 => "Up", 0x27 => "Right", 0x28 => "Down",
-            _ => null,
-        };
+        string? keyName = VkToKey((uint)key);
         // Returning null leaves the caller without a combo to store.
         if (keyName is null || !(ctrl || alt || win)) return null;
 
